Deleting a link by its ID and reading one by its ID each spell out the same @LinkID parameter setup by hand. The key's type and size should be stated once for both lookups, so they cannot drift apart. Results must stay the same.

DeleteByGroupID and GetSelect both filter on [LinkID] = @LinkID, and each builds its own one-element SqlParameter array for that: same name, same SqlDbType.Int, same size 4, then the value assigned through index 0. Nothing is wrong with the result today. The weakness is that the definition of the key for these two methods exists in two copies, so a change to the column type or the placeholder would have to be made in both, and missing one would leave delete and select binding the key differently.

I put the array construction into a private static method in the Parameters region, next to GetParameters, and have both methods pass its result straight to PlugHelper. Reusing GetParameters is the other obvious route, but it takes a whole M_BBS_Links, so a caller holding only an int would have to make up a model just to carry the ID. A method that takes the int says what these two statements need. It returns an array because that is what both calls already hand over, so no call changes its shape.

The array has to be new on every call. A SqlParameter can belong to only one command's parameter collection at a time, and a shared static instance would also let concurrent requests overwrite each other's value. Building it inside the method keeps the present behaviour in both respects. The SQL texts, the public signatures and the branch on rdr.Read() have no reason to change.

With LinkID 7, the present lines bind @LinkID as an Int of size 4 with value 7 in both methods, and the new lines bind exactly the same. With 0, the value is still assigned through the Value property, so it stays a plain integer zero and goes to the query like any other ID. A test against a small table should pin down that selecting an existing ID returns that row, and that deleting one ID leaves its neighbours in place.

@@ -61,10 +61,7 @@
 		public bool DeleteByGroupID(int LinkID)
 		{
 			string sql="DELETE FROM [dbo].[ZL_BBS_Links] WHERE [LinkID] = @LinkID";
-			SqlParameter[] ZL_BBS_LinksParm ={
-			new SqlParameter("@LinkID",SqlDbType.Int,4)};
-			ZL_BBS_LinksParm[0].Value=LinkID;
-			return PlugHelper.ExecuteSql(sql, ZL_BBS_LinksParm);
+			return PlugHelper.ExecuteSql(sql, GetKeyParameters(LinkID));
 		}
 
 		/// <summary>
@@ -73,10 +70,7 @@
 		public M_BBS_Links GetSelect(int LinkID)
 		{
 			string sql="SELECT [LinkID],[Name],[URL],[Logo],[Intro],[SortOrder] FROM [dbo].[ZL_BBS_Links] WHERE [LinkID] = @LinkID";
-			SqlParameter[] ZL_BBS_LinksParm ={
-			new SqlParameter("@LinkID",SqlDbType.Int,4)};
-			ZL_BBS_LinksParm[0].Value=LinkID;
-			using(SqlDataReader rdr=PlugHelper.ExecuteReader(CommandType.Text,sql,ZL_BBS_LinksParm))
+			using(SqlDataReader rdr=PlugHelper.ExecuteReader(CommandType.Text,sql,GetKeyParameters(LinkID)))
 			{
 				// Only the first row is read. When no row matches, a new M_BBS_Links is returned
 				// instead of null, so callers get default property values and need no null check.
@@ -106,6 +100,17 @@
 		#endregion
 
 		#region Parameters
+
+		/// <summary>
+		/// 根据主键，生成@LinkID参数
+		/// </summary>
+		private static SqlParameter[] GetKeyParameters(int LinkID)
+		{
+			SqlParameter[] ZL_BBS_LinksParm ={
+				new SqlParameter("@LinkID",SqlDbType.Int,4)};
+			ZL_BBS_LinksParm[0].Value=LinkID;
+			return ZL_BBS_LinksParm;
+		}
 
 		private static SqlParameter[] GetParameters(M_BBS_Links BBS_Linksinfo)
 		{
